Copying web part settings onto a publishing page only carries real content for two kinds of part: the image part's link and the content editor's XML. Page viewer parts and XML parts get only the shared settings, such as title and chrome, so the copy loses what they actually show. For a page viewer that is the linked address. For an XML part it is the XML and XSL, inline or linked. Copying a page with either kind leaves a part that looks right but shows the old content. Both kinds should carry their content over the same way the two supported kinds do.

Two steps handle type-specific content today. LoadProperties reads extra data only when the runtime type name is exactly "Microsoft.SharePoint.WebPartPages.ImageWebPart" or "Microsoft.SharePoint.WebPartPages.ContentEditorWebPart". It fills ImageLink or Content. UpdateContent then switches on properties.WebPartType, casts the target part to the matching type and writes that one value. Any other type name falls through the switch and gets only the common settings that follow it.

For a page viewer part or an XML part, that fall-through means nothing is read about what the part displays and nothing is written. Say the copy was taken from a PageViewerWebPart whose ContentLink points at a report page, and the target has the same title but an older link. Under the present lines the title, chrome and similar settings match after Update, but ContentLink keeps the older value. An XML part goes the same way: the target keeps whatever Xml, XmlLink, Xsl and XslLink it already had. The class header comment describes the copy as holding the image link or the content editor XML, and that is all it holds today.

I can extend this along the path the file already lays out. One new exact type-name check in LoadProperties per kind, one new case per kind in the switch, and public fields to carry the values in between. I considered a general approach instead: reflecting over every writable property of the part, or serialising the whole part. That would touch personalization, connections and properties the common block deliberately leaves alone, such as IsStatic and TabIndex. The copy's field list is a stored shape that other code may read, and the explicit per-type switch is what this class already does. Two more cases keep the behaviour predictable.

For the page viewer I carry only ContentLink. It is the value that decides what the part shows, and it is a plain string, so it fits the way ImageLink is handled. I leave the other page viewer settings to the common block below the switch.

For the XML part I carry four strings: the inline XML, the XML link, the inline XSL and the XSL link. A part can take its data from either the inline text or a link, and the same holds for its transform. Copying only one of each pair would lose content whenever the source used the other. I write all four unconditionally in the case. That matches how the existing cases assign ImageLink and Content without a differs-check. If the source part used a link and left the inline text empty, the target's inline text is overwritten with that empty or null value too. That is what I want, because the target should end up with the same source as the copy. I assign each link before its matching inline value. I don't rely on that order for correctness, but it keeps each pair together for anyone reading the case.

The new fields are named ContentLink, XmlContent, XmlLink, XslContent and XslLink. I avoid a field called Xml because the file imports System.Xml, and a member with that bare name invites confusion. The existing fields are all public, so these are too, and they start as string.Empty like ImageLink. Each gets a short doc comment stating which exact runtime type fills it, like the comments on Content and ImageLink. ContentLink sits next to Content. The XML fields go after Zone so the existing field order stays as it is.

In LoadProperties the new reads follow the existing style: a comparison of webPart.GetType().ToString() with the full type name. Subclasses are therefore not read, and that stays consistent with the existing image and content editor checks. The XML read needs four values, so I write it as a small block with a single cast rather than four one-line casts. The page viewer read is a one-liner next to the image check.

Nothing about the cast risk changes. The switch comment already says the cast is unchecked, so the part found on the page must have the same type as the copy. That holds for the new cases too. Suppose the title search finds a part of another type with the same title, or finds nothing and _currentWebPart is still the part recorded by Load. A PageViewerWebPart copy applied to such a part throws an InvalidCastException before the save's try block, exactly as an ImageWebPart copy would today. I leave that comment alone because it stays true. Other type names still fall through, so that sentence stays accurate as well. I do need to correct the class header comment, since it lists only the image link and content editor XML as the type-specific content.

Callers see two differences and no breakage. The code that builds a copy per part and later calls Update with a new part keeps compiling. The constructors and both Update overloads are unchanged. The only visible differences are the new public fields, filled for the two new kinds, and the fact that Update now writes their content. Any part of another kind behaves exactly as before. The WebParts list used in the tests is built from these same objects, so title lookups there are unaffected.

Now the examples under the new lines. Copying the page viewer part from above makes LoadProperties set ContentLink to the report page's address. UpdateContent then casts the matched target to PageViewerWebPart and assigns that address. After the common settings and SaveChanges, the target shows the same page. Now take an XML part whose source had XmlContent "<root/>", XmlLink empty, XslContent empty and a set XslLink. The target receives exactly those four values and renders the same transformed data. Under the present lines it would have kept its previous XML and stylesheet.

A test should pin down three things. A PageViewerWebPart copy records ContentLink, and an XmlWebPart copy records all four strings. Other kinds leave these fields at string.Empty. Applying a copy to a same-titled part of the same kind makes the target's content values equal the copy's. It is also worth asserting that a content editor or image copy still leaves the new fields empty, so the added checks cannot interfere with the two kinds that already work.

@@ -1,6 +1,7 @@
 /*
- * Holds a copy of a SharePoint WebPart's settings, including the link of an image part or the XML
- * content of a content editor part, and applies such a copy to the matching part on a publishing
+ * Holds a copy of a SharePoint WebPart's settings, including the link of an image part, the XML
+ * content of a content editor part, the target link of a page viewer part or the XML and XSL
+ * (inline or linked) of an XML part, and applies such a copy to the matching part on a publishing
  * page. Load records the part and reads its settings. Update opens the page's shared web part
  * manager and finds the part whose title equals the recorded one. It then sets type-specific
  * content chosen by the copy's type name, assigns the common settings, saves and disposes the
@@ -40,6 +41,11 @@
         /// otherwise it stays null.
         /// </summary>
         public XmlElement Content = null;
+        /// <summary>
+        /// Address shown by a page viewer part. Filled only when the loaded part's runtime type is
+        /// exactly PageViewerWebPart; otherwise it stays empty.
+        /// </summary>
+        public string ContentLink = string.Empty;
         public PartChromeState ChromeState;
         public PartChromeType ChromeType;
         public string CssClass;
@@ -88,6 +94,23 @@
         public string WebPartType = string.Empty;
         public string WebPartTypeFullName = string.Empty;
         public string Zone;
+        /// <summary>
+        /// Inline XML of an XML part. Filled only when the loaded part's runtime type is exactly
+        /// XmlWebPart, like the three fields below.
+        /// </summary>
+        public string XmlContent = string.Empty;
+        /// <summary>
+        /// Link to the XML an XML part reads instead of, or besides, its inline XML.
+        /// </summary>
+        public string XmlLink = string.Empty;
+        /// <summary>
+        /// Inline XSL an XML part applies to its XML.
+        /// </summary>
+        public string XslContent = string.Empty;
+        /// <summary>
+        /// Link to the XSL an XML part applies instead of, or besides, its inline XSL.
+        /// </summary>
+        public string XslLink = string.Empty;
        
        // Constructors
         public WebPartProperties() { }
@@ -162,6 +185,23 @@
                     Microsoft.SharePoint.WebPartPages.ImageWebPart imageWebPart = (Microsoft.SharePoint.WebPartPages.ImageWebPart)_currentWebPart;
                     imageWebPart.ImageLink = properties.ImageLink;
                     _currentWebPart = imageWebPart;
+                    break;
+                case "Microsoft.SharePoint.WebPartPages.PageViewerWebPart":
+                    // Only the displayed address is carried over here; everything else comes from
+                    // the common settings below.
+                    Microsoft.SharePoint.WebPartPages.PageViewerWebPart pageViewerWebPart = (Microsoft.SharePoint.WebPartPages.PageViewerWebPart)_currentWebPart;
+                    pageViewerWebPart.ContentLink = properties.ContentLink;
+                    _currentWebPart = pageViewerWebPart;
+                    break;
+                case "Microsoft.SharePoint.WebPartPages.XmlWebPart":
+                    // Links and inline text are all copied, so the target uses the same sources as
+                    // the copied part, and a source the copied part left empty is emptied here too.
+                    Microsoft.SharePoint.WebPartPages.XmlWebPart xmlWebPart = (Microsoft.SharePoint.WebPartPages.XmlWebPart)_currentWebPart;
+                    xmlWebPart.XmlLink = properties.XmlLink;
+                    xmlWebPart.Xml = properties.XmlContent;
+                    xmlWebPart.XslLink = properties.XslLink;
+                    xmlWebPart.Xsl = properties.XslContent;
+                    _currentWebPart = xmlWebPart;
                     break;
             }
 
@@ -238,6 +278,8 @@
             // GetType().ToString() gives the full runtime type name, so only exact ImageWebPart
             // instances are read here, not subclasses.
             if (webPart.GetType().ToString() == "Microsoft.SharePoint.WebPartPages.ImageWebPart") ImageLink = ((Microsoft.SharePoint.WebPartPages.ImageWebPart)webPart).ImageLink;
+            // Same exact-type check, applied to page viewer parts.
+            if (webPart.GetType().ToString() == "Microsoft.SharePoint.WebPartPages.PageViewerWebPart") ContentLink = ((Microsoft.SharePoint.WebPartPages.PageViewerWebPart)webPart).ContentLink;
             AccessKey = webPart.AccessKey;
             AllowClose = webPart.AllowClose;
             AllowConnect = webPart.AllowConnect;
@@ -252,6 +294,15 @@
             ChromeType = webPart.ChromeType;
             // Same exact-type check as for ImageLink, applied to content editor parts.
             if (webPart.GetType().ToString() == "Microsoft.SharePoint.WebPartPages.ContentEditorWebPart") Content = ((Microsoft.SharePoint.WebPartPages.ContentEditorWebPart)webPart).Content;
+            // Same exact-type check for XML parts; both the inline text and the links are read.
+            if (webPart.GetType().ToString() == "Microsoft.SharePoint.WebPartPages.XmlWebPart")
+            {
+                Microsoft.SharePoint.WebPartPages.XmlWebPart xmlWebPart = (Microsoft.SharePoint.WebPartPages.XmlWebPart)webPart;
+                XmlContent = xmlWebPart.Xml;
+                XmlLink = xmlWebPart.XmlLink;
+                XslContent = xmlWebPart.Xsl;
+                XslLink = xmlWebPart.XslLink;
+            }
             CssClass = webPart.CssClass;
             DefaultButton = webPart.DefaultButton;
             Description = webPart.Description;
